Choosing a CV on the second sign-up step loads the whole PDF into memory before its size is compared with the limit, so a file that is going to be refused costs as much as one that is accepted, and more the bigger it is. The loading also holds up the screen. An oversized file should be refused without being held in memory, with the same message and its real size, even when it is too big to load at all. An accepted file should load without freezing the page, and deleting the CV meanwhile must still win.

The order of work in Examinar is the root of this. Once a file is picked, the code builds a complete byte array called bytes, and only then asks whether bytes.Length is greater than tamanyoMaximoCV. The size is the one fact needed to refuse a file, yet it is obtained by the most expensive route available. On a phone, a large scan picked by mistake is exactly when memory is tightest.

The Android branch pays more than once. It copies the stream into a MemoryStream that starts empty and grows by reallocating, then calls ToArray, which makes another full copy. Although the stream is opened with await, the copying itself is a plain CopyTo, so it runs on whichever thread resumed the command, probably the UI one. The other branch calls File.ReadAllBytes, which makes a single array but is synchronous too.

Take a limit of 5 MB, 5242880 bytes, and a 12 MB PDF of 12582912 bytes. Today, on Android, full 81920-byte blocks make the MemoryStream double its buffer up to 20971520 bytes, and ToArray adds 12582912 more, so around 32 MB are alive just to produce "El archivo seleccionado tiene 12,00MB. (El máximo son 5,00 MB)". With the length checked first, the same text comes out and no array for the file is ever created.

For an accepted file, say 3 MB or 3145728 bytes, the Android branch currently ends with a 5242880-byte buffer plus the 3145728-byte result, besides the smaller buffers dropped along the way. When the length is known I can allocate one array of 3145728 bytes and read straight into it. The bytes kept are the same; only the intermediate copies disappear.

The simplest alternative is to presize the MemoryStream and swap CopyTo for its async version. That trims the growth but still loads an oversized file and still duplicates it in ToArray. Another is to ask the file system for the length through FullPath on every platform, but the present code deliberately opens the picked file through OpenReadAsync on Android, so I keep that and take the length from the stream. Elsewhere I open FullPath with read access and read sharing, and turn the stream's own buffering off, since the reads already go into large arrays.

A stream's length is not always usable. An Android content provider can hand over something that cannot seek, or that reports 0 although data follows. In both cases LeerCV falls back to reading blocks of 81920 bytes and counting. While the running total is within the limit the blocks are kept; past it they are only counted. The message quotes the file's real size, so I cannot simply stop at the limit without changing what the user reads. This path still reads an oversized file to its end, but what it holds is bounded by the limit.

The boundary has to stay where it is. The present condition is strictly greater, so a file of exactly 5242880 bytes passes a 5 MB limit, and LeerCV uses the same comparison both for the known length and for the running total. An empty file reaches the block path, reads nothing and gives an empty array, which is what today's code produces as well. If a seekable stream ends before its announced length, the array is cut to what was really read, so no trailing zeros slip into the CV. The opposite case, a stream carrying more than it announces, would be cut at the announced length; File.ReadAllBytes also works from the length, and I accept that for Android.

Making the read asynchronous opens a gap that a blocking read mostly hides. Borrar does not look at IsBusy, so the user can press it while the file is still loading, and the finished read would then put back the CV just deleted. I considered making Borrar return while IsBusy is set, but that flag probably covers the sending of the form too, and a tap on delete would be silently ignored. A small flag, cvBorrado, says it more exactly: it is reset when the read begins, set by Borrar, and checked once the read ends, before any message or value is written.

The limit can move as well. The field's comment says that it starts from a default and that GetInfoCV supplies the company's value, so an answer could arrive in the middle of a read. I copy tamanyoMaximoCV into a local before opening the file and use that one value for the decision and for the message. Refusal then depends on LeerCV returning no bytes, rather than on comparing again with a field that may have changed since.

One outcome does change for files beyond what a single array can hold. Outside Android, File.ReadAllBytes throws for a file over 2 GB, so the user probably gets the text of that exception instead of the size message. With the length known first, such a file is refused like any other oversized one, which is clearly the intention of the check. Everything the page binds to keeps its name, and RegisterPage2 still creates the view model with no arguments.

Inside LeerCV the awaits do not return to the calling context, since nothing there touches a bound property and hopping back for every block would waste the gain. Examinar awaits it normally, so cvBorrado and ErrorCv are handled where the command was started. The method is static and takes a Stream and a limit, which keeps it independent of the picker.

Tests should pin down a seekable stream at the limit and one byte over it, checking that the second is never read; a non-seekable stream on both sides of the limit, with the full size reported; a stream that delivers short reads; and one that ends early. Calling Borrar during a slow read should leave no CV. The real picker on Android still has to be tried by hand with a document from a cloud provider, since that is where missing lengths are most likely.

@@ -21,6 +21,9 @@
     {
         #region Variables
 
+        // Block used to read a CV whose length is not known beforehand.
+        const int TamanyoBloque = 81920;
+
         [ObservableProperty]
         ValidatableObject<string> nombre = new ValidatableObject<string>();
 
@@ -73,6 +76,9 @@
         string password;
 
         byte[] cv;
+
+        // Set by Borrar, so that a CV still being read is not put back afterwards.
+        bool cvBorrado;
 
         // Before log-in the settings hold only their default limit; GetInfoCV gives the company's.
         long tamanyoMaximoCV = App.miMainPage.SettingsService.TamanyoMaximoSubida;
@@ -124,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Picks the CV. A file over the size limit is refused without keeping it in memory.
+        /// </summary>
         [RelayCommand]
         private async Task Examinar()
         {
@@ -152,21 +161,24 @@
                 if (pdf == null)
                     return;
 
+                // The limit may arrive from the server during the read; one value serves throughout.
+                long maximo = tamanyoMaximoCV;
+                cvBorrado = false;
+
 #if ANDROID
-                byte[] bytes;
-                using (var f = await pdf.OpenReadAsync())
-                using (var memstream = new MemoryStream())
+                using Stream fichero = await pdf.OpenReadAsync();
+#else
+                using Stream fichero = new FileStream(pdf.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1, useAsync: true);
+#endif
+
+                (byte[] bytes, long tamanyo) = await LeerCV(fichero, maximo);
+
+                if (cvBorrado)
+                    return;
+
+                if (bytes == null)
                 {
-                    f.CopyTo(memstream);
-                    bytes = memstream.ToArray();
-                }
-#else
-                byte[] bytes = File.ReadAllBytes(pdf.FullPath);
-#endif
-
-                if (bytes.Length > tamanyoMaximoCV)
-                {
-                    ErrorCv = "El archivo seleccionado tiene " + (bytes.Length / Math.Pow(1024, 2)).ToString("F", CultureInfo.CreateSpecificCulture("es-ES")) + "MB. (El máximo son " + (tamanyoMaximoCV / Math.Pow(1024, 2)).ToString("F", CultureInfo.CreateSpecificCulture("es-ES")) + " MB)";
+                    ErrorCv = "El archivo seleccionado tiene " + (tamanyo / Math.Pow(1024, 2)).ToString("F", CultureInfo.CreateSpecificCulture("es-ES")) + "MB. (El máximo son " + (maximo / Math.Pow(1024, 2)).ToString("F", CultureInfo.CreateSpecificCulture("es-ES")) + " MB)";
                     NombreFichero.IsValid = false;
                     return;
                 }
@@ -188,6 +200,7 @@
         [RelayCommand]
         private void Borrar()
         {
+            cvBorrado = true;
             cv = null;
             NombreFichero.Value = "";
             NombreFichero.IsValid = true;
@@ -239,6 +252,48 @@
         #endregion
 
         #region Métodos privados
+        /// <summary>
+        /// Reads the CV if it fits in the limit. Over the limit Bytes is null and Tamanyo still
+        /// gives the whole size of the file.
+        /// </summary>
+        private static async Task<(byte[] Bytes, long Tamanyo)> LeerCV(Stream fichero, long maximo)
+        {
+            // Some Android providers give a stream without a length, or with length 0.
+            long tamanyo = fichero.CanSeek ? fichero.Length : 0;
+            int leidos;
+
+            if (tamanyo > maximo)
+                return (null, tamanyo);
+
+            if (tamanyo > 0)
+            {
+                byte[] bytes = new byte[tamanyo];
+                int total = 0;
+
+                while (total < bytes.Length && (leidos = await fichero.ReadAsync(bytes.AsMemory(total)).ConfigureAwait(false)) > 0)
+                    total += leidos;
+
+                if (total < bytes.Length)
+                    Array.Resize(ref bytes, total);
+
+                return (bytes, total);
+            }
+
+            byte[] bloque = new byte[TamanyoBloque];
+            using MemoryStream memstream = new MemoryStream();
+
+            while ((leidos = await fichero.ReadAsync(bloque.AsMemory()).ConfigureAwait(false)) > 0)
+            {
+                tamanyo += leidos;
+
+                // Past the limit the rest is only counted, for the message.
+                if (tamanyo <= maximo)
+                    memstream.Write(bloque, 0, leidos);
+            }
+
+            return (tamanyo > maximo ? null : memstream.ToArray(), tamanyo);
+        }
+
         /// <summary>
         /// Checks every required field and shows each one's message under it.
         /// </summary>
